In Nerve Grinder, timers 50 and 51 always begin at 99, so the two knife crosses start their cycles together and the stage offers no variation. Let whoever creates the stage choose a start-up value for each timer, from 1 to 99, so the crosses can be staggered. Reject values outside that range. Creating the stage without choosing anything must play exactly as today.

The stage's rule table starts both timers from the same event: the rows under the "timers start" comment send action 25 to 50 and to 51, each with the literal 99. The comment above the table describes one cycle for the counters, with a restart at 30 on value 1 and at 99 on value 2. With equal starts and equal restarts, the two timers probably stay in step for the whole stage. The only constructor takes no arguments and does nothing, so a creator has no way to ask for anything else.

The start rows are the right place for the option. If a timer begins earlier and then follows the same restarts, the head start should carry through every later cycle, so one number per timer is enough to stagger the crosses. Changing the restart values instead would alter how long each knife phase lasts and make the stage harder or easier in a less predictable way. I also considered simply writing a different literal for timer 51, but that would change the stage for everyone who plays it now. A second constructor keeps that decision with the caller, and the parameterless one passes 99 for both.

Take the parameterless constructor first: today the rows are 50, 25, 99 and 51, 25, 99, and afterwards they hold the same numbers, because both fields receive 99. Asking for 99 and 60 is impossible today, since no constructor takes arguments. With the option, the rows become 50, 25, 99 and 51, 25, 60, so timer 51 starts 39 units closer to its end. Asking for 60 and 60 brings both crosses in early but leaves them together, which is a fair use as well.

The bounds need care. A start of 0 or below has no clear meaning for a countdown, so I refuse it with an ArgumentOutOfRangeException that names the offending argument. I refuse anything above 99 too, because that is the longest wait the stage's cycle is described with and I have no reason to think a larger one is wanted. Throwing suits this better than clamping: a wrong number here is a mistake in the calling code, and a silently adjusted stagger would be hard to notice while playing. The check runs in the constructor, before any stage object is created. Very small starts may make the knives act while they are still dropping in, and that still has to be checked in play.

The comment above the table calls 99 the timer's start-up value, which is only true by default once the start can be chosen, so its wording has to follow. A test should pin down that the parameterless constructor still yields 99 in both start rows, that 99 and 60 land on timers 50 and 51 in that order, that 1 and 99 are accepted, and that 0 and 100 are refused for either argument.

@@ -6,7 +6,31 @@
 /// restart value for its timer.
 /// </summary>
 public class Creator_NerveGrinder : StageCreator {
-	public Creator_NerveGrinder() {}
+	// Start-up value of both timers unless the creator is given others; also the largest allowed.
+	private const int cDefaultTimerStart = 99;
+
+	private int mTimer50Start;
+	private int mTimer51Start;
+
+	public Creator_NerveGrinder() : this(cDefaultTimerStart, cDefaultTimerStart) {}
+
+	/// <summary>
+	/// Builds the stage with chosen start-up values for timers 50 and 51. Different values stagger
+	/// the two knife crosses; the restart values in the rule table are not affected.
+	/// </summary>
+	public Creator_NerveGrinder(int timer50Start, int timer51Start) {
+		mTimer50Start = checkTimerStart(timer50Start, "timer50Start");
+		mTimer51Start = checkTimerStart(timer51Start, "timer51Start");
+	}
+
+	private static int checkTimerStart(int start, string paramName) {
+		if (start < 1 || start > cDefaultTimerStart) {
+			throw new System.ArgumentOutOfRangeException(paramName,
+				"Timer start must be from 1 to " + cDefaultTimerStart + ".");
+		}
+		return start;
+	}
+
 	public override string getName() {
 		return "Nerve Grinder";
 	}
@@ -28,8 +52,8 @@
 
 		{
 			// There are 22 rows. Counter value 1 sends action 10 to both knives and restarts the
-			// timer at 30. Value 2 sends action 9, restarts the timer at 99 (its start-up value)
-			// and applies action 3 to the counter.
+			// timer at 30. Value 2 sends action 9, restarts the timer at 99 (its default start-up
+			// value) and applies action 3 to the counter.
 			int[] rt = {
 					//drills drop
 					1, 1, 0,			106, 26, 2048,
@@ -37,8 +61,8 @@
 					1, 1, 0,			108, 26, 2048,
 					1, 1, 0,			109, 26, 2048,
 					//timers start
-					1, 1, 0,			50, 25, 99,
-					1, 1, 0,			51, 25, 99,
+					1, 1, 0,			50, 25, mTimer50Start,
+					1, 1, 0,			51, 25, mTimer51Start,
 					
 					
 					//timers count to zero
